The virtual members of the command base class that supply defaults, and the two protected helpers that build menu places, each wrap a single returned expression in a full accessor or method block. A property that only says "no icon" takes four lines, so the defaults that a command author needs to know are spread thinly and are slow to scan. Each of these members should read as the one value it stands for. Existing commands must compile unchanged, and every default, menu place, priority and order must stay as it is today.

Every member I am looking at does one thing: it returns one expression. VSCommandId returns -1, KeyMappingWindowSection returns CommandKeyMappingWindowSection.None, IconName and Tooltip return null, MenuLocations and GetKeyBindings return empty sequences, and ShouldShowVisualAidTag returns false. Each of them spends three further lines on braces and a return statement. The information is one token or one call, and the rest is ceremony.

That matters more here than it would in an ordinary class, because these members exist to be overridden. Someone who writes a new command reads them to learn what happens when a member is left alone. A list of defaults serves that reader best when the name and the value stand on the same line. Today the eye has to pair each name with a value two lines further down.

PlaceInCodeMenus and PlaceInRefactorMenus have the same shape with a larger expression. Each returns an array of two CommandMenuLocation objects, but the array sits inside a return statement inside a method block. Its elements are therefore indented twice for a method that has no other statement. The useful part is the pair of menu names with their priorities.

Expression bodies fit all of these members. After the change VSCommandId reads as `=> -1`, IconName reads as `=> null`, and the two helpers become a signature followed directly by the array they produce. An expression body means the same as a block with a single return, so signatures, accessibility and virtual dispatch do not move. A derived command that overrides one of these members with an ordinary block body still compiles, because the form of the body is no part of the contract between base and override.

For the properties I also consider getter-only auto-properties with initializers, such as a value of -1 assigned after `{ get; }`. They look just as short, but they mean something else: each one adds a backing field to every command instance and evaluates its value once, at construction. The present getters compute their result on each read and store nothing. With `=>` that stays true, so I have to be careful to write the arrow and not an equals sign with an accessor list.

For the helpers, an iterator with two yield return statements would also remove the array syntax. It would turn an already built array into a lazily produced sequence, so the CommandMenuLocation objects would be created anew on each enumeration instead of once per call. Nothing asks for that difference. Folding both helpers into a shared one that takes the menu names is possible too, but it adds a member and an extra hop for two short arrays. I keep them separate, with their own summaries, which remain correct.

Two calls show that the results hold. ExtractMethodCommand calls PlaceInRefactorMenus(600, 450). Under the present lines it gets an array whose first element is built from CommandMenuLocation.RefactorContextMenu and 600, and whose second is built from CommandMenuLocation.RefactorMainMenu and 450. Under the new lines the array holds the same two elements in the same order, and it is again a fresh array on each call. For a command that overrides nothing optional, reading VSCommandId gives -1 and reading IconName gives null, both before and after.

The type of the helper expression deserves a moment. `new[]` infers CommandMenuLocation[] from its two elements, and the array converts implicitly to the declared IEnumerable<CommandMenuLocation>. That conversion applies to an expression body exactly as it does to a return statement, so no cast is needed. The trailing comma in the initializer is legal in both forms, and I keep it.

The one real precondition is the language version. Expression-bodied properties and methods need C# 6, and it still has to be checked that the project and its build machines compile with at least that version. The runtime target does not matter, since this is purely syntax. I stay within the C# 6 forms: read-only properties and methods only, with no expression-bodied accessors, which came later. The abstract members, such as Text and CanExecute, have no body and stay as they are.

A test should pin the defaults through a minimal derived command that implements only the abstract members. It should assert -1, CommandKeyMappingWindowSection.None, null for both IconName and Tooltip, an empty MenuLocations, an empty result from GetKeyBindings and false from ShouldShowVisualAidTag. Since the two helpers are protected, the same derived class can expose them. The test then checks that each returns exactly two places, the context menu first and the main menu second, with two different priorities such as 500 and 300, so that swapped arguments would be noticed.

@@ -20,48 +20,27 @@
 
         public abstract string CommandIdentifier { get; }
 
-        public virtual int VSCommandId
-        {
-            get { return -1; }
-        }
+        public virtual int VSCommandId => -1;
 
         public abstract string Text { get; }
 
-        public virtual CommandKeyMappingWindowSection KeyMappingWindowSection
-        {
-            get { return CommandKeyMappingWindowSection.None; }
-        }
+        public virtual CommandKeyMappingWindowSection KeyMappingWindowSection => CommandKeyMappingWindowSection.None;
 
         /// <summary>
         /// The icon's resource name; null for none.
         /// </summary>
-        public virtual string IconName
-        {
-            get { return null; }
-        }
+        public virtual string IconName => null;
 
-        public virtual string Tooltip
-        {
-            get { return null; }
-        }
+        public virtual string Tooltip => null;
 
-        public virtual IEnumerable<CommandMenuLocation> MenuLocations
-        {
-            get { return Enumerable.Empty<CommandMenuLocation>(); }
-        }
+        public virtual IEnumerable<CommandMenuLocation> MenuLocations => Enumerable.Empty<CommandMenuLocation>();
 
-        public virtual IEnumerable<KeyBinding> GetKeyBindings(KeyBindingProfile profile)
-        {
-            return Enumerable.Empty<KeyBinding>();
-        }
+        public virtual IEnumerable<KeyBinding> GetKeyBindings(KeyBindingProfile profile) => Enumerable.Empty<KeyBinding>();
 
         /// <summary>
         /// Whether the editor shows the visual aid tag for the command where it can execute.
         /// </summary>
-        public virtual bool ShouldShowVisualAidTag(SolutionModel solutionModel, SelectionContext context)
-        {
-            return false;
-        }
+        public virtual bool ShouldShowVisualAidTag(SolutionModel solutionModel, SelectionContext context) => false;
 
         public abstract bool CanExecute(SolutionModel solutionModel, SelectionContext context);
 
@@ -70,25 +49,19 @@
         /// <summary>
         /// The command in the code editor's context menu and in the main menu's code menu, at the priorities.
         /// </summary>
-        protected IEnumerable<CommandMenuLocation> PlaceInCodeMenus(int contextMenuPriority, int mainMenuPriority)
+        protected IEnumerable<CommandMenuLocation> PlaceInCodeMenus(int contextMenuPriority, int mainMenuPriority) => new[]
         {
-            return new[]
-            {
-                new CommandMenuLocation(CommandMenuLocation.CodeContextMenu, contextMenuPriority),
-                new CommandMenuLocation(CommandMenuLocation.CodeMainMenu, mainMenuPriority),
-            };
-        }
+            new CommandMenuLocation(CommandMenuLocation.CodeContextMenu, contextMenuPriority),
+            new CommandMenuLocation(CommandMenuLocation.CodeMainMenu, mainMenuPriority),
+        };
 
         /// <summary>
         /// The command in the code editor's refactor context menu and in the main menu's refactor menu, at the priorities.
         /// </summary>
-        protected IEnumerable<CommandMenuLocation> PlaceInRefactorMenus(int contextMenuPriority, int mainMenuPriority)
+        protected IEnumerable<CommandMenuLocation> PlaceInRefactorMenus(int contextMenuPriority, int mainMenuPriority) => new[]
         {
-            return new[]
-            {
-                new CommandMenuLocation(CommandMenuLocation.RefactorContextMenu, contextMenuPriority),
-                new CommandMenuLocation(CommandMenuLocation.RefactorMainMenu, mainMenuPriority),
-            };
-        }
+            new CommandMenuLocation(CommandMenuLocation.RefactorContextMenu, contextMenuPriority),
+            new CommandMenuLocation(CommandMenuLocation.RefactorMainMenu, mainMenuPriority),
+        };
     }
 }
